When a stored liquid task is opened for editing, the only way to run it is the bottom button, which writes the edited values over the stored task. Someone who wants to repeat an old test with, say, a longer dwell time has to lose the old settings or retype everything into a new task. Please offer the start button in Edit mode for liquid tasks too, running the edited values as a separate new task and leaving the stored one alone. An unchanged name should be numbered, and a run stopped by the checks should leave nothing behind.

In Edit mode the liquid setup attaches RunLiquidTask_Tapped to the bottom button and nothing else. That handler writes the updated task with TableTasks.Update before the channels are set up, so the stored task takes the edited values even when the run never starts. That is right for someone correcting a task, but wrong for someone who treats an old task as a starting point, and the form gives that second person no choice.

The form already has a control for this purpose. btnNewExecute carries the start image and runs a freshly created task in New mode. Showing it in Edit mode keeps one meaning for the button: run this as a new task. The alternative is a question on the bottom button asking whether to overwrite, but that slows down everyone who simply wants to run, and it needs a new message text. I leave the bottom button exactly as it works now.

Attaching btnNewExecuteLiquidTask_Tapped directly is tempting, but it does not fit. It assigns the new TTask to _task before it checks LoadLiquidCH. In New mode that is harmless, because nothing stored is behind _task. In Edit mode a failed channel check would leave the form holding a task that was never added, and the next tap on the bottom button would call TableTasks.Update on it instead of on the stored task. So Edit mode gets its own handler, which builds the parameters and prepares the channels first and replaces _task only once both have succeeded.

The name needs the same care. If the user has not touched it, _taskName equals _task.Name and the two tasks would be indistinguishable by name, so I pass it through TaskHelper.GenerateNameIncreasedByNumber. If the user has typed another name, that name is used as it is. This also happens after the checks, because otherwise a stopped run would leave a numbered name in the form and the bottom button would then rename the stored task. The profile is saved after the name is settled, so it records the name the new task really has.

Take a stored task named "Bath" with a dwell time of 60, which the user changes to 120. Today the bottom button is the only way to run it, and the stored "Bath" ends up with 120. With the start button, "Bath" keeps 60 and a second task with a numbered form of the name is added with 120. If the user also types "Bath long", the second task is called exactly that. If LoadLiquidCH returns false, the handler returns with _task and _taskName as they were, no row added and no profile written.

Once the new task exists, everything that follows is what the New mode start button already does: add the row, build the point list, run the dialog and set DialogResult to OK. I give that tail a method of its own and let both start handlers call it, so the sequence is not copied again. New mode keeps its order, since the split falls right after its channel check. Closing the form also suits Edit mode, because _task no longer refers to the task that was opened and staying open would silently turn the form into an editor for the new one.

The event wiring follows the existing pattern of removing a handler before adding it, so repeating the setup does not start two runs from one tap. Continue mode does not show the button, because resuming belongs to one particular task and its earlier results. TaskMgrForm opens this form with CreationMode.Edit, and it still has to be checked that it refreshes its list when the form closes with OK, so that the added task appears.

A test should open a liquid task in Edit mode and check that the start button is visible. It should then pin down three cases: an unchanged name gives a second, differently named task while the stored one keeps its name and settings; a typed name is kept; and a failed channel check leaves the table unchanged, with the bottom button afterwards still updating the original task.

@@ -7,7 +7,8 @@
  * and stop if testInfo is null, prepare the channels and stop on failure, build the point list,
  * run the dialog, then call SetMeasure and RestoreControlParams on the controller. The fields
  * filled along the way (testInfo, pointList, outputCHs, the setpoint lists) are shared between
- * these steps, so each step relies on the one before it having run in the same tap.
+ * these steps, so each step relies on the one before it having run in the same tap. In Edit mode
+ * a liquid task can also be run as a new task, which leaves the stored one as it is.
  */
 #region
 
@@ -228,8 +229,16 @@
 			{
 				toolBar.BottomButton.Tapped -= new EventHandler(this.RunLiquidTask_Tapped);
 				toolBar.BottomButton.Tapped -= new EventHandler(this.ContinueLiquidTask_Tapped);
+				btnNewExecute.Tapped -= new EventHandler(this.RunAsNewLiquidTask_Tapped);
 				if (_creationMode == CreationMode.Edit)
+				{
+					// The bottom button updates and runs the stored task, while the start button
+					// runs the edited values as a new one.
+					btnNewExecute.Visible = true;
+					btnNewExecute.Image = ImagesManager.Start;
+					btnNewExecute.Tapped += new EventHandler(this.RunAsNewLiquidTask_Tapped);
 					toolBar.BottomButton.Tapped += new EventHandler(this.RunLiquidTask_Tapped);
+				}
 				else
 					toolBar.BottomButton.Tapped += new EventHandler(this.ContinueLiquidTask_Tapped);
 
@@ -541,6 +550,14 @@
 			_task = new ALVENEX.Documenting.Tasks.TTask(_taskName, _taskNote, testInfo, _task.Instruments);
 
 			if (!LoadLiquidCH()) return;
+			AddAndRunLiquidTask();
+		}
+		/// <summary>
+		/// Adds the new _task to the table, runs its test and closes the form once the test dialog
+		/// is done. GetLiquidTaskParam and LoadLiquidCH must have succeeded before.
+		/// </summary>
+		private void AddAndRunLiquidTask()
+		{
 			TableTasks.Add(_task);
 			GetLiquidRunpointList();
 			// Liquid runs pass null and 0 where the RTD runs pass gragh and the stability type.
@@ -556,8 +573,27 @@
 			DialogResult = DialogResult.OK;
 		}
 		/// <summary>
-		/// Edit mode. The updated task is written with TableTasks.Update before the channel setup,
-		/// so it stays saved even if LoadLiquidCH fails. The form stays open, and HighTemTip
+		/// Start button in Edit mode. It runs the edited values as a new task and leaves the stored
+		/// task as it is. Both checks come first, so a run stopped by them changes neither _task
+		/// nor _taskName, and writes no profile.
+		/// </summary>
+		private void RunAsNewLiquidTask_Tapped(object sender, EventArgs e)
+		{
+			GetLiquidTaskParam();
+			if (testInfo == null) return;
+			if (!LoadLiquidCH()) return;
+
+			// A name that was left unchanged is numbered, so the two tasks can be told apart.
+			if (_taskName == _task.Name)
+				_taskName = TaskHelper.GenerateNameIncreasedByNumber(_taskName);
+			SaveLiquidProfile();
+
+			_task = new ALVENEX.Documenting.Tasks.TTask(_taskName, _taskNote, testInfo, _task.Instruments);
+			AddAndRunLiquidTask();
+		}
+		/// <summary>
+		/// Bottom button in Edit mode. The updated task is written with TableTasks.Update before the
+		/// channel setup, so it stays saved even if LoadLiquidCH fails. The form stays open, and HighTemTip
 		/// follows the run.
 		/// </summary>
 		private void RunLiquidTask_Tapped(object sender, EventArgs e)
